Both colour scales turn samples black that ought to have a colour. On the Matlab scale, a sample well outside the bounds is black at either end, and so is everything when min equals max. On the CGA scale, every negative sample is black, and a sample that rounding leaves just short of a whole number gets the previous colour dimmed to nothing. Out-of-range Matlab samples should take the nearer end's colour and a flat range the middle one. CGA colours should repeat below zero and tolerate rounding. On CGA, NaN or infinite samples should be plain black.

The common thread is that black comes out where the scale has a perfectly good colour to give. In a plot that is misleading, because black reads as "nothing here" or, on the CGA scale, as the sample 0. There are four separate ways to end up there, two in each scale, and all of them come from how a sample is placed on the scale and not from the colour levels themselves.

On the Matlab scale, normalizeGray maps min to -1 and max to 1 and lets anything else run past those ends. The trapezoid behind every channel is 0 below -0.75 and above 0.75, and the channels are only half a unit apart, so once the normalized value passes 1.25 in either direction all three levels are 0. The hottest and the coldest outliers then look identical, and neither looks like the end of the scale it lies beyond.

Take min 0 and max 10 with a sample of 12. Today the normalized value is 2 * 1.2 - 1 = 1.4, red sees the trapezoid at 0.9, and green and blue are further out still, so the pixel is black. With the value held at 1, red sees the trapezoid at 0.5, halfway down its falling side, and gives 0.5 while the others give 0. That is exactly the colour a sample of 10 has. A sample of 11 changes too: it normalizes to 1.2 and has red at about 0.1 now, and it moves to 0.5 as well.

The flat range is the second Matlab case. With min and max both 4 and a sample of 4, the division is 0 by 0, which is not a number. Every comparison against that is false, so the trapezoid falls through to its last branch and all channels give 0. A constant image therefore comes out entirely black. BMP and PPM output both build this scale from a min and max, probably taken from the data, so a constant field is an ordinary input for it.

For the flat range I return 0 when the sample equals the shared bound. That is the middle of -1..1 and gives red 0.5, green 1 and blue 0.5. Either end would suggest the value is extreme, and with one value there is nothing to be extreme against. A sample that differs from a flat bound divides to plus or minus infinity, and the clamp sends that to the proper end without further code.

The clamp belongs in normalizeGray and not in the trapezoid. The trapezoid has to return 0 outside its plateau and slopes, because that is how blue disappears at the red end. By the time it is called the channel shift has been applied, so it can no longer tell an outlier from a normal sample in another channel. I write the clamp as two comparisons so that a sample that is not a number passes both and still ends in black, as it does today.

On the CGA scale the first problem is the remainder. In C# it keeps the sign of the dividend, so -3.25 stays -3.25. The cast then gives -3, no named colour matches, and the level falls to 0. The dimming factor is also wrong, at 1 - (-0.25) = 1.25, but multiplying 0 hides that. Samples between -1 and 0 truncate to 0 instead and get that colour's level with a factor above 1.

Adding 16 to a negative remainder makes the sixteen colours repeat below zero just as they already repeat above 15. The sample -3.25 becomes 12.75, so it selects colour 12 and dims it by 0.75, which leaves a level of 1.0 at 0.25. Clamping negatives to 0 is the other possibility, but this scale already folds 17.5 to 1.5, and treating the two directions differently would be hard to explain. It would also keep the negatives black.

The second CGA problem is truncation. In double arithmetic (0.1 + 0.7) * 10 is 7.999999999999999. The cast picks colour 7, and the fraction is so close to 1 that the dimming multiplies its level by practically 0. The sample that should show colour 8 at full strength is black instead. This is the worst possible place for a rounding error to land, since the dimming jumps from none to complete exactly at the whole numbers.

So the split into whole part and fraction needs a small tolerance, and I use 1e-9. That is far above the rounding error of values around 16 and far below any shade difference an image could show. For 7.999999999999999 the whole part becomes 8, the fraction comes out slightly negative and is held at 0, and the level of colour 8 is used undimmed. A sample of 3.25 still gives whole part 3 and fraction 0.25, so its result does not move.

I could nudge the value inside normalizeGray and leave the channels alone, which is shorter. But each channel casts the sample twice, once for the colour and once for the dimming, and all six casts must agree on the whole part. If only one of a pair used the tolerance, colour 8 would be picked and then dimmed by the fraction left over from 7. I prefer one helper for the whole part, with the colour choice and the dimming both built on it, so that the three channels cannot drift apart.

The top of the fold needs care. A sample such as -1e-20 becomes 16 after the addition, because the sum rounds, and 15.9999999999 reaches 16 through the tolerance. Neither 16 nor anything above it is one of the sixteen colours, so the colour lookup takes the whole part modulo 16 and lands on 0. That is correct for both, as both samples are next to a multiple of 16. The dimming uses the unreduced whole part, so its fraction is 0 there.

An infinite sample or one that is not a number has no place on a repeating scale. Its remainder is not a number, so today the dimming factor is not a number and neither is the level, even though the looked-up level is 0. A level like that is outside the 0..1 the channels are meant to produce. I send these samples to 0, which I expect to be black since the table lists BLACK first, though the numeric values of PlotColorCGA should be checked. The CGA bounds remain unread. The writers construct this scale with 0 and 15, and their ordinary non-negative samples keep their colours.

Tests should pin the Matlab scale with bounds 0 and 10 at 0, 7.5, 10, 12 and -3, where 12 must match 10 and -3 must match 0, plus a flat range at its own value. For the CGA scale, 3.25 must be unchanged, -3.25 must match 12.75, (0.1 + 0.7) * 10 must match 8, and -1e-20 must match 0. A sample that is not a number should give three levels of exactly 0 on both scales.

@@ -3,9 +3,12 @@
  * normalizeGray and channel hooks. GrayScale's Int3ToString and Int3ToBin first call normalizeGray
  * and then pass its result to red, green and blue. ColorScaleMatlab maps the sample range onto
  * -1..1 and shapes each channel with one trapezoid shifted by half a unit, so the output runs from
- * blue through green to red. ColorScaleCGA casts the integer part of the sample to PlotColorCGA,
- * looks up a fixed level per channel for each of the sixteen named colours, and darkens that
- * colour by the fractional part.
+ * blue through green to red; samples beyond the range take the colour of the nearer end.
+ * ColorScaleCGA folds the sample, negative or not, into 0..16, casts its whole part to
+ * PlotColorCGA, looks up a fixed level per channel for each of the sixteen named colours, and
+ * darkens that colour by the fractional part. Neither scale uses black to mark a sample as out of
+ * range; only a sample with no place on the scale, such as one that is not a number, is black for
+ * that reason.
  */
 using RTMath;
 
@@ -37,8 +40,9 @@
     public class ColorScaleMatlab : ColorScale
     {
         /// <summary>
-        /// With the default bounds, samples are taken to lie in -1..1 already, and normalizeGray
-        /// then leaves them unchanged.
+        /// With the default bounds, samples are expected to lie in -1..1 already, and normalizeGray
+        /// then leaves them unchanged. Samples outside the bounds are allowed and take the colour
+        /// of the nearer end. The two bounds may be equal.
         /// </summary>
         public ColorScaleMatlab(double _min = -1.0, double _max = 1.0) : base(_min, _max)
         {
@@ -46,17 +50,30 @@
         }
 
         /// <summary>
-        /// Maps min to -1 and max to 1 linearly, without clamping. Example with min 0 and max 10:
-        /// 7.5 gives 2 * 0.75 - 1 = 0.5.
+        /// Maps min to -1 and max to 1 linearly, and holds samples beyond either bound at that end.
+        /// Example with min 0 and max 10: 7.5 gives 2 * 0.75 - 1 = 0.5, and 12 gives 1. When min
+        /// and max are equal, a sample of that same value gives 0, the middle of the scale.
         /// </summary>
         protected override double normalizeGray(double gray)
         {
-            return (2.0 * ((gray - min) / (max - min))) - 1.0;
+            // A flat range would divide 0 by 0 here, and the channels would turn that into black.
+            if (max == min && gray == min)
+                return 0.0;
+
+            double position = (2.0 * ((gray - min) / (max - min))) - 1.0;
+            // Without these limits all three trapezoids run out past -1.25 and 1.25, so that high
+            // and low outliers would both be black. NaN passes both comparisons unchanged.
+            if (position < -1.0)
+                return -1.0;
+            if (position > 1.0)
+                return 1.0;
+            return position;
         }
 
         /// <summary>
         /// Trapezoid shared by all three channels: 0 up to -0.75, rising linearly to 1 at -0.25,
-        /// flat at 1 through 0.25, falling to 0 at 0.75, and 0 beyond that.
+        /// flat at 1 through 0.25, falling to 0 at 0.75, and 0 beyond that. NaN fails every
+        /// comparison and gives 0 as well.
         /// </summary>
         private double basic(double val)
         {
@@ -100,9 +117,24 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the sixteen named colours endlessly in both directions: samples 3, 19 and -13 all
+    /// select the same colour.
+    /// </summary>
     public class ColorScaleCGA : ColorScale
     {
         /// <summary>
+        /// Number of named colours, and so the length of one turn of the scale.
+        /// </summary>
+        private const int colors = 16;
+
+        /// <summary>
+        /// How far below a whole number a sample may lie and still count as that number. It is well
+        /// above the rounding error of values up to 16 and well below any visible shade.
+        /// </summary>
+        private const double tolerance = 1e-9;
+
+        /// <summary>
         /// The bounds are stored, but this class's normalizeGray never reads them.
         /// </summary>
         public ColorScaleCGA(double _min = 0.0, double _max = 15.0) : base(_min, _max)
@@ -112,18 +144,55 @@
 
         protected override double normalizeGray(double gray)
         {
-            // Folds the sample into 0..16 so that its integer part stays within 0..15 for
-            // non-negative input; for example, 17.5 becomes 1.5. C#'s % keeps the sign of the
-            // dividend, so negative samples stay negative.
-            return gray % 16.0;
+            // Folds the sample into 0..16; for example, 17.5 becomes 1.5. C#'s % keeps the sign of
+            // the dividend, so a negative remainder is moved up by one turn: -3.25 becomes 12.75.
+            double folded = gray % colors;
+            // NaN and the infinities have no place on the scale and are sent to colour 0.
+            if (double.IsNaN(folded))
+                return 0.0;
+            // For a tiny negative remainder the sum rounds to 16 itself, which colorOf allows for.
+            if (folded < 0.0)
+                folded += colors;
+            return folded;
+        }
+
+        /// <summary>
+        /// Whole part of a folded sample. A sample that rounding has left just short of the next
+        /// whole number counts as having reached it: 7.999999999999999 gives 8, but 7.9 gives 7.
+        /// At the very top of the fold the result is 16.
+        /// </summary>
+        private int wholePart(double gray)
+        {
+            return (int)(gray + tolerance);
+        }
+
+        /// <summary>
+        /// Named colour selected by a folded sample. A whole part of 16 is the 0 of the next turn.
+        /// </summary>
+        private PlotColorCGA colorOf(double gray)
+        {
+            return (PlotColorCGA)(wholePart(gray) % colors);
+        }
+
+        /// <summary>
+        /// Dims a channel level toward black by the fractional part of the sample. For gray 3.25
+        /// the fraction is 0.25, so a level of 1.0 for the colour chosen by 3 becomes 0.75.
+        /// </summary>
+        private double dimmed(double level, double gray)
+        {
+            double fraction = gray - wholePart(gray);
+            // Slightly negative when wholePart has counted the sample up to the next whole number.
+            if (fraction < 0.0)
+                fraction = 0.0;
+            return level * (1.0 - fraction);
         }
 
         protected override double red(double gray)
         {
             double r1 = 0.0;
-            // The int cast truncates toward zero, so 3.9 selects the same colour as 3. Any integer
+            // Only the whole part counts here, so 3.9 selects the same colour as 3. Any integer
             // with no matching named value falls to the default level 0.
-            switch ((PlotColorCGA)((int)gray))
+            switch (colorOf(gray))
             {
                 case PlotColorCGA.BLACK:
                     r1 = 0.0;
@@ -177,17 +246,14 @@
                     r1 = 0.0;
                     break;
             }
-            // The fractional part dims the colour toward black. For gray 3.25, r2 is 0.25, so a
-            // level of 1.0 for the colour chosen by 3 becomes 0.75.
-            double r2 = gray - (int)gray;
-            return r1*(1.0 - r2);
+            return dimmed(r1, gray);
         }
 
         protected override double green(double gray)
         {
             double r1 = 0.0;
             // Same lookup and dimming as red, with this channel's own level for each named colour.
-            switch ((PlotColorCGA)((int)gray))
+            switch (colorOf(gray))
             {
                 case PlotColorCGA.BLACK:
                     r1 = 0.0;
@@ -241,15 +307,14 @@
                     r1 = 0.0;
                     break;
             }
-            double r2 = gray - (int)gray;
-            return r1 * (1.0 - r2);
+            return dimmed(r1, gray);
         }
 
         protected override double blue(double gray)
         {
             double r1 = 0.0;
             // Same lookup and dimming as red and green; only the table of levels differs.
-            switch ((PlotColorCGA)((int)gray))
+            switch (colorOf(gray))
             {
                 case PlotColorCGA.BLACK:
                     r1 = 0.0;
@@ -303,8 +368,7 @@
                     r1 = 0.0;
                     break;
             }
-            double r2 = gray - (int)gray;
-            return r1 * (1.0 - r2);
+            return dimmed(r1, gray);
         }
 
     }
